The record panel always lays out the whole record at once: every six bytes become another item in the grid, with no upper bound, so a long record keeps adding items and can push the newest results out of the space the panel has. We want an optional page size, settable on the component. When it is set, the panel opens on the newest items whenever the record is refreshed, and the player can page back to older ones and forward again, with optional arrow objects shown only when there is something in that direction. Left unset, the panel must lay out everything exactly as it does now.

ReSet works out nGirdSize as nRecordLen / 6 and runs its loop from 0 up to and including that value, so the number of items on screen depends only on the length of the record. Nothing caps it. Each pass takes item i from GetIterm and hands it the slice at 6 * i, which means the index of an item in the list and the index of its group in the record are the same number. That is the real obstacle to showing part of a record: there is no way to say that the first item should display the fourth group.

The game manager calls Record.ReSet(HistroyRecord, nCurRecord) and takes nothing back, so the signature has to stay and a plain call has to keep giving the full layout. I therefore make the page size a public field on the component, nPageSize, with 0 meaning no paging. A prefab saved before the field exists should simply take that default. Putting a third parameter on ReSet would push a layout decision into the manager, which has no reason to know how many items fit in this panel.

The central step is to separate the two indices. I keep nFirstIterm, the group displayed by the first item, and let ShowPage give item i the slice at 6 * (nFirstIterm + i). The items themselves are still taken from position 0 of the list upwards, and the ones past nShow are hidden exactly as the ones past the count are hidden today. The tempting alternative is to build every item and activate only those in the window. I reject it because it still instantiates the whole record, and the visible items would sit at whatever grid cells they were created for unless the grid were laid out again on each page turn. Reusing the leading items avoids both problems.

Where a page begins also matters. If pages were counted from the start of the record, the newest page would often hold one or two items and look almost empty. I anchor the window to the end instead: GetLastFirst returns the item count minus the page size, never below 0, and ReSet starts there. Moving steps by a whole page and is clamped between 0 and that value. The consequence is that the oldest page may repeat some items from the page after it, which I prefer to a short page.

Take nRecordLen 14. Today the three items get offsets 0, 6 and 12. With nPageSize left at 0, GetItermCount gives 3, nFirstIterm is 0 and the offsets are again 0, 6 and 12. With nPageSize 2, GetLastFirst gives 1, so two items appear at offsets 6 and 12. Paging back clamps 1 - 2 to 0 and shows offsets 0 and 6; paging forward clamps 0 + 2 to 1 and returns to the newest pair.

The count has a quirk that I leave alone. A length of 12 already gives three items, the last at offset 12 and holding no recorded bytes, because the loop includes nGirdSize. It probably serves as the empty place for the next result, and dropping it would alter what the default layout shows. GetItermCount keeps the same arithmetic and carries the explanation, so with paging on that last item takes up one place on the newest page.

Turning a page happens outside ReSet, so the component has to remember the array and its length. I hold the reference and do not copy it: ReSet should be called again whenever the record changes, and a copy would cost an allocation on every refresh even for panels that never page. The price is that a page turn reads whatever the array holds at that moment. If the manager rewrites the array well before it calls ReSet, the player could briefly see mixed data, and that ordering is worth checking. Every ReSet also returns to the newest page, so a player looking at older items is brought forward when a result arrives; for a live record I think that is right.

OnPrevPage and OnNextPage are public and take no arguments so that a UI button can call them, though the buttons still have to be wired up in the prefab. A press before any ReSet finds no record and does nothing, as does a press with paging off or at either end. The arrow objects are optional, and ShowPage sets their visibility from nFirstIterm, so they are right after both a refresh and a page turn. With no page size, both stay hidden.

A test should first pin the default: lengths 12 and 14 must each give three active items at offsets 0, 6 and 12. Then, with a page size of 2, it should check the offsets after ReSet, after one step back, after a second step back that changes nothing, and after a step forward, along with the state of both arrows each time. A last case should refresh with a shorter record, say length 3, and expect a single active item at offset 0 with the spare one hidden.

@@ -1,7 +1,8 @@
 /*
  * Lays out a record as a grid of items, one for each group of six bytes, reusing items created
  * from an asset bundle that Awake loads. ReSet gives each item its slice of the byte array and
- * hides any items beyond the current count.
+ * hides any items beyond the current count. With nPageSize set, only one page of items is shown
+ * at a time, starting from the newest, and OnPrevPage / OnNextPage move through the record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class UIRecord_11301800 : MonoBehaviour
 {
 	public GameObject Ob_Grid;
+	//翻页箭头 可以不设置
+	public GameObject Ob_PrevPage;
+	public GameObject Ob_NextPage;
+	//每页显示的条目数 0 表示不分页 全部显示
+	public int nPageSize = 0;
 	private GameObject Ob_temp;
 	private AssetBundle _abItemLDBig;
 
@@ -17,23 +23,41 @@
 
     List<UIRecordItem_11301800> listIterm = new List<UIRecordItem_11301800>();
 
+    //当前显示的记录 以及当前页第一个条目在记录中的序号
+    private byte[] chCurRecord;
+    private int nCurRecordLen;
+    private int nFirstIterm;
+
     //复位动作 创建或者复位一大堆的小灯 条目
     public void ReSet(byte[] chRecord, int nRecordLen)
     {
-        // The item count is nRecordLen / 6 + 1 because the loop includes nGirdSize: nRecordLen 14
-        // gives items at offsets 0, 6 and 12, and nRecordLen 12 also gives three, the last at
-        // offset 12.
-        int nGirdSize = nRecordLen / 6;
+        chCurRecord = chRecord;
+        nCurRecordLen = nRecordLen;
+        nFirstIterm = GetLastFirst();
+        ShowPage();
+    }
 
-        for (int i = 0; i <= nGirdSize; ++i)
+    //显示从 nFirstIterm 开始的一页 条目总是从列表头部开始复用
+    private void ShowPage()
+    {
+        int nShow = GetItermCount();
+        if (nPageSize > 0)
+        {
+            nShow = Mathf.Min(nShow, nPageSize);
+        }
+
+        for (int i = 0; i < nShow; ++i)
         {
                 UIRecordItem_11301800 temp;
                 temp = GetIterm(i);
-                temp.Reset(chRecord, 6 * i, 6);
+                temp.Reset(chCurRecord, 6 * (nFirstIterm + i), 6);
                 temp.gameObject.SetActive(true);
         }
 
-        for (int i = nGirdSize + 1; i < listIterm.Count; ++i)
+        if (Ob_PrevPage) Ob_PrevPage.SetActive(nFirstIterm > 0);
+        if (Ob_NextPage) Ob_NextPage.SetActive(nFirstIterm < GetLastFirst());
+
+        for (int i = nShow; i < listIterm.Count; ++i)
         {
             GetIterm(i).gameObject.SetActive(false);
         }
@@ -47,6 +71,42 @@
 			return listIterm[nIndex];
 		}
 		return GetNewIterm();
+	}
+
+	// The item count is nCurRecordLen / 6 + 1: length 14 gives items at offsets 0, 6 and 12, and
+	// length 12 also gives three, the last at offset 12.
+	private int GetItermCount()
+	{
+		return nCurRecordLen / 6 + 1;
+	}
+
+	//最新一页的第一个条目的序号 不分页时为 0
+	private int GetLastFirst()
+	{
+		return nPageSize > 0 ? Mathf.Max(0, GetItermCount() - nPageSize) : 0;
+	}
+
+	//向前翻页 显示更早的记录
+	public void OnPrevPage()
+	{
+		MovePage(-nPageSize);
+	}
+
+	//向后翻页 显示更新的记录
+	public void OnNextPage()
+	{
+		MovePage(nPageSize);
+	}
+
+	private void MovePage(int nStep)
+	{
+		int nFirst = Mathf.Clamp(nFirstIterm + nStep, 0, GetLastFirst());
+		if (chCurRecord == null || nFirst == nFirstIterm)
+		{
+			return;
+		}
+		nFirstIterm = nFirst;
+		ShowPage();
 	}
 
 	//唤醒函数
